The two stock-condition colour enums, CorProvidenciaEnun and CorCSSProvidenciaEnun, cover the same five conditions but number three of them differently. Today the only help is a comment warning against casting. A cast still compiles, silently turns one condition into another, and lets a number that names no condition through unnoticed. We want a supported way to go from either enum to the other that always keeps the condition. A value outside the five must be refused with an error that states the offending number and the enum it was meant for. Existing names, numbers and descriptions must stay as they are.

CorProvidenciaEnun and CorCSSProvidenciaEnun describe the same five stock conditions, and the summary on the CSS one admits they disagree on numbers: Red is 2 and Black is 4 there, while Preto is 2 and Vermelho is 3 on the other side. Only Green/Verde and Blue/Azul line up. The advice is to convert by condition and not by casting, but nothing carries that advice out, so each place that needs the conversion has to write its own mapping or take the cast.

The cast is the trap because C# accepts it without complaint. Casting CorProvidenciaEnun.Preto, which is 2, to CorCSSProvidenciaEnun gives Red, the colour for zero stock with an order pending, when the item simply has no stock. Casting Cinza, which is 4, gives Black, so an item held at other branches looks like one with none available. Neither case raises anything; the user just sees the wrong condition.

An unknown number has the same problem. If 7 reaches a CorProvidenciaEnun variable, from a bad row or an earlier wrong cast, casting it onward gives an unnamed 7 of the other type. The failure then shows up later, if at all, far from where the value went wrong. I want the conversion itself to be the point that stops it.

The tempting fix is to renumber one enum so that the cast becomes right. I rule that out: the numbers are probably saved or sent somewhere, and anything holding a raw 2 or 3 would change meaning. Matching the two through their Description texts is no better, since those are explanatory sentences, and three of the five pairs already differ in wording. An explicit mapping by member name depends on neither the numbers nor the wording.

So I add a small static class, ConversaoCorProvidencia, right after CorProvidenciaEnun, with one extension method per direction: ParaCorCSS and ParaCorProvidencia. Each is a switch over the five members. With it, Preto gives Black, Vermelho gives Red and Cinza gives Gray, and the way back gives the same pairs reversed. Verde and Azul give Green and Blue, as the cast already does. I write both directions out in full because a reverse lookup derived from the first would save little and be harder to check by eye.

For anything else, the default branch throws InvalidEnumArgumentException with the argument name, the number and the enum type. That is the framework's own exception for this situation, it lives in System.ComponentModel, which the Description attributes already rely on, and it derives from ArgumentException, so existing handlers for bad arguments catch it. For the value 7, the message carries cor, 7 and CorProvidenciaEnun, which is enough to trace the bad input. Falling back to some default colour would only bring back the silent wrong answer, so I do not offer one. The default branch also covers a sixth member added to one enum and forgotten in the mapping: it fails on first use instead of borrowing another condition's colour.

The comments need to follow. The CSS enum's summary should point to the conversion instead of leaving the reader with a warning, the CorProvidenciaEnun summary should mention that its counterpart is numbered differently, and the opening comment should say that the file now holds one class besides the enums. No member, number or Description changes, so code that uses either enum today behaves as before. Whether any module currently casts between the two still has to be checked; such places would have to move to the new methods to benefit.

A test should pin all five pairs in both directions, with Preto, Vermelho and Cinza as the ones that matter, since a plain cast gets those wrong. A round trip over every member of each enum should return the starting member, which also catches a newly added member with no mapping. Finally, converting 7 and -1 from each side should throw InvalidEnumArgumentException, and the message should contain the number and the name of the source enum.

@@ -4,7 +4,8 @@
  * display label, a file extension or a dotted type-and-method path. A member without an explicit
  * value takes the previous value plus one, so the order of declaration fixes its number. Several
  * enums give two names the same value, or two members the same Description. That makes turning a
- * number back into a name, or a Description back into a member, ambiguous.
+ * number back into a name, or a Description back into a member, ambiguous. The one class here,
+ * ConversaoCorProvidencia, converts between the two stock-condition colour enums.
  */
 using System.ComponentModel;
 namespace MelveLin.Utils.CNPComponentes
@@ -87,8 +88,8 @@
     /// <summary>
     /// It covers the same five stock conditions as CorProvidenciaEnun but in another order: Red is
     /// 2 and Black is 4 here, while there Preto is 2 and Vermelho is 3. Only Green/Verde (0) and
-    /// Blue/Azul (1) match by number, so convert between the two by condition, not by casting the
-    /// value.
+    /// Blue/Azul (1) match by number, so convert between the two with ConversaoCorProvidencia, not
+    /// by casting the value.
     /// </summary>
     public enum CorCSSProvidenciaEnun
     {
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Values are 0 (Verde) to 4 (Cinza) in declaration order. The Descriptions are explanatory
-    /// text, not codes.
+    /// text, not codes. CorCSSProvidenciaEnun numbers the same conditions differently, so use
+    /// ConversaoCorProvidencia to go from one to the other.
     /// </summary>
     public enum CorProvidenciaEnun
     {
@@ -139,6 +141,42 @@
         Vermelho,
         [Description("Item com estoque em outras filiais")]
         Cinza,
+    }
+
+    /// <summary>
+    /// Converts between CorProvidenciaEnun and CorCSSProvidenciaEnun by stock condition. A value
+    /// that names no condition is refused with an InvalidEnumArgumentException, whose message
+    /// gives the number and the enum it was meant for.
+    /// </summary>
+    public static class ConversaoCorProvidencia
+    {
+        public static CorCSSProvidenciaEnun ParaCorCSS(this CorProvidenciaEnun cor)
+        {
+            switch (cor)
+            {
+                case CorProvidenciaEnun.Verde: return CorCSSProvidenciaEnun.Green;
+                case CorProvidenciaEnun.Azul: return CorCSSProvidenciaEnun.Blue;
+                case CorProvidenciaEnun.Preto: return CorCSSProvidenciaEnun.Black;
+                case CorProvidenciaEnun.Vermelho: return CorCSSProvidenciaEnun.Red;
+                case CorProvidenciaEnun.Cinza: return CorCSSProvidenciaEnun.Gray;
+                default:
+                    throw new InvalidEnumArgumentException("cor", (int)cor, typeof(CorProvidenciaEnun));
+            }
+        }
+
+        public static CorProvidenciaEnun ParaCorProvidencia(this CorCSSProvidenciaEnun cor)
+        {
+            switch (cor)
+            {
+                case CorCSSProvidenciaEnun.Green: return CorProvidenciaEnun.Verde;
+                case CorCSSProvidenciaEnun.Blue: return CorProvidenciaEnun.Azul;
+                case CorCSSProvidenciaEnun.Black: return CorProvidenciaEnun.Preto;
+                case CorCSSProvidenciaEnun.Red: return CorProvidenciaEnun.Vermelho;
+                case CorCSSProvidenciaEnun.Gray: return CorProvidenciaEnun.Cinza;
+                default:
+                    throw new InvalidEnumArgumentException("cor", (int)cor, typeof(CorCSSProvidenciaEnun));
+            }
+        }
     }
 
     /// <summary>
